Leaving the activity screens completely, for instance when jumping to another part of the game, currently takes a separate HIDE notification for each of the five activity and guild expedition panels. The sender has to know the whole set, and any panel it forgets stays on screen. Please let a sender close everything this mediator has open with a single notification named HIDE_ALL_ACTIVITY_PANELS, which takes no body. It should be safe to send whichever panels are open, including none, and a later SHOW should open a panel afresh. The existing SHOW and HIDE notifications must behave as they do today.

The mediator owns one reference per panel, and its header comment states the rule: a panel comes from the pool on its SHOW notification and is closed and cleared on its HIDE notification. That suits stepping back one screen, but not leaving altogether. A sender who wants the activity screens gone has to send one HIDE per panel and know that the guild expedition panels belong to the same set. The only object that knows which panels are open is this mediator, and it offers no way to act on that knowledge as a whole.

Take the guild expedition list and its details both open. Sending only HIDE_GUILD_EXPEDITION_DETAIL_PANEL closes the details, sets _expeditionDetailPanel to null, and leaves the list up. Sending HIDE_ALL_ACTIVITY_PANELS today has no effect here, because the name is neither in the list of interests nor a case in the switch. With the new case, the same single notification closes the details and then the list, and both references end as null.

I want the knowledge to stay here, so one extra notification handled by a private method is the natural shape. The other route would be a helper elsewhere that sends all five HIDE notifications in turn. That only moves the list of panels to a second place, which has to be kept in step whenever a panel joins the mediator. Sending the five notifications from inside the mediator is no better: it would route calls through the facade merely to reach fields that are already in scope. The name goes in as a string literal, as the guild expedition names next to it already do, so nothing outside this class has to change for it to work.

Each panel gets the same treatment as in the existing expedition details case: call ToClosePanel, then set the reference to null. The clearing matters as much as the closing. The comment in that case explains that a cleared reference stops time events from refreshing closed expedition details, and the same applies when the details go away together with everything else. It is also what makes a later SHOW fetch a panel again, as the header describes, rather than reuse a closed one.

Every close is guarded by its own null check, so any combination is fine. With all five references null, the method falls through without touching anything. With only the level panel open, just that one is closed. Sending the notification twice in a row is harmless, since the second pass finds only nulls.

The order is a deliberate choice. I close the turn panel first, then the two details panels, then the two lists, so an inner screen never outlives the one it was opened from. It also gives some protection if closing an inner panel happens to bring its parent up again, because the parent is dealt with later in the same pass. I still have to check what ToClosePanel does in each panel; probably it just returns the panel to the pool, in which case the order is only a matter of tidiness.

Two things have to go together: the name must appear both in ListNotificationInterests and in the switch. If only the case existed, the framework would never deliver the notification to this mediator, and the feature would fail silently. ActivityModule registers the mediator with new ActivityMediator() and removes it through ActivityMediator.NAME; neither is affected, and the new interest is picked up at registration. The header comment needs a sentence as well, since it currently presents the individual HIDE as the only way a panel closes. It is also worth searching the project for another use of the same notification name, though a clash is unlikely.

A test should open all five panels, send HIDE_ALL_ACTIVITY_PANELS once, and check that each is closed exactly once. It should then cover a partial set, such as the expedition list alone, and the case with nothing open. Finally, it should send a SHOW after the bulk close and check that a panel is fetched from the pool again, and that an activity time event arriving between the two refreshes nothing.

@@ -3,7 +3,8 @@
  * from the pool on its SHOW notification, and closed and cleared on its HIDE notification. A SHOW
  * while the panel is already open reuses the same instance, and the details, level and expedition
  * cases refresh it every time. A BookManager event for activity times refreshes whichever of the
- * two details panels is open.
+ * two details panels is open. HIDE_ALL_ACTIVITY_PANELS closes and clears every panel that is open,
+ * for leaving the activity and guild expedition screens in one step.
  */
 using System.Collections.Generic;
 using Basic.Managers;
@@ -53,6 +54,39 @@
         if (_expeditionDetailPanel != null)
         {
             _expeditionDetailPanel.UpdateContent();
+        }
+    }
+
+    // Closes whichever panels are open, the innermost first: the turn, then the details, then the
+    // lists. With nothing open it does nothing.
+    private void _HideAllPanels()
+    {
+        // Each reference is cleared as in the single HIDE cases, so the next SHOW fetches a new
+        // panel and time events do not reach a closed one.
+        if (_levelPanel != null)
+        {
+            _levelPanel.ToClosePanel();
+            _levelPanel = null;
+        }
+        if (_detailsPanel != null)
+        {
+            _detailsPanel.ToClosePanel();
+            _detailsPanel = null;
+        }
+        if (_expeditionDetailPanel != null)
+        {
+            _expeditionDetailPanel.ToClosePanel();
+            _expeditionDetailPanel = null;
+        }
+        if (_battlePanel != null)
+        {
+            _battlePanel.ToClosePanel();
+            _battlePanel = null;
+        }
+        if (_expeditionPanel != null)
+        {
+            _expeditionPanel.ToClosePanel();
+            _expeditionPanel = null;
         }
     }
 
@@ -70,6 +104,7 @@
             "HIDE_GUILD_EXPEDITION",
             "SHOW_GUILD_EXPEDITION_DETAIL_PANEL",
             "HIDE_GUILD_EXPEDITION_DETAIL_PANEL",
+            "HIDE_ALL_ACTIVITY_PANELS",
         };
     }
 
@@ -156,6 +191,10 @@
                     _expeditionDetailPanel = null;
                 }
                 break;
+            case "HIDE_ALL_ACTIVITY_PANELS":
+                // Takes no body; the sender need not know which panels are open.
+                _HideAllPanels();
+                break;
         }
     }
 }
